The vectors held in the bci, bck and bcj containers can be walked from begin to end, but nothing reports how many pairs they contain. A caller that wants to size a managed array or list first has to walk the whole range once just to count, or repeat the raw word arithmetic itself. Each of the three containers should report its number of 8-byte pairs directly, as an unsigned value, with 0 for an empty vector. Asking must not alter the container or any reference count, and the existing iterators must keep working as they do.

The header comment describes a group of helpers for vectors of 8-byte pairs and lists begin and end words, element counts, and iterators that step by 8. For the bci, bck and bcj containers, the helpers at these places build an end iterator from the container's second word. That serves a loop, but it does not answer the simpler question of how many elements the loop will visit. The need comes from that gap: the information is already in two adjacent words, and no helper at these places turns it into a number.

Take a bci container whose first word is 0x3000 and whose second word is 0x3020. Today the end iterator gives 0x3020, and a caller who wants a size has to step from 0x3000 by 8 until it arrives there, which is four steps, and then probably walk the same range again to do the real work. With a direct count, the span is 0x20, or 32 bytes, and shifting right by 3 gives 4 immediately. If both words are 0x3000, or both are 0, the span is 0 and so is the result, with no special case for an empty vector.

I want one name, PairCount, with an overload for each container type. The operation is the same in all three cases and the pointer type already says which container is meant, so three unrelated names would only make it harder to find. It is a new name, so nothing existing changes its signature. I know that other parts of the program call helpers on Module1 such as delete and STLStringToString, and those calls resolve exactly as before because no overload is added to them.

The alternative the iterators suggest is to count by looping until the begin iterator equals the end iterator. That does work proportional to the length and needs two iterator slots just to produce a number that a subtraction gives. Another route is to cast the container to some other vector type with the same leading words and reuse a count written for that type. I avoid it because the cast would hide which container is being measured and would tie unrelated types together. Reading the two words through an int pointer keeps the assumption local and easy to check.

The arithmetic deserves some care because the words are addresses held in signed ints. If begin is 0x7FFFFFF8 and end is 0x80000008, the second word is negative as an int, yet in the default unchecked context the subtraction wraps to 16 and the count is 2. So a vector that straddles the signed boundary is still measured correctly. A checked build would throw on that subtraction, so the project setting still has to be confirmed, though unchecked is probably what is in use. In the expression, subtraction binds before the shift, so end - begin >> 3 needs no further parentheses.

The count is of pairs, not of usable objects. A pair whose pointer word is 0 still occupies 8 bytes and is still visited by an iterator, so it has to be included, or a buffer sized from the result would be too small for a loop that stores every slot. I say this in the comment on the bcj overload, because a reader could otherwise expect null pairs to be skipped. The methods only read the two words; they write nothing and release nothing, so ownership stays where it is.

I place each count directly ahead of the end iterator for its container, so that everything about one container reads together. The header also gets a sentence saying that vectors walked by iterator can be measured without stepping through them. The existing mention of element counts stays true, and the new sentence tells a reader which name to look for.

A test can use a small block of two ints in place of each container and set the words by hand. It should pin 0x3000 and 0x3020 to 4, 0x4000 and 0x4008 to 1, equal words to 0, and the pair across the signed boundary to 2, for all three overloads. It should also confirm that both words are unchanged afterwards. None of these cases dereferences an element address, so invented addresses are safe. One further case with real memory, containing a pair of zero words, should show that the count matches the number of iterator steps.

@@ -7,7 +7,8 @@
  * group handles two-word pairs whose second word names a shared control block: a move clears the
  * source, and a release calls ReleaseSharedControlBlock only when that word is nonzero. A third
  * group covers vectors of those 8-byte pairs: begin and end words, element counts, iterators that
- * step by 8, and a range release loop. Completion delegates go to native code as 4-byte blocks
+ * step by 8, and a range release loop. PairCount measures the vectors that are walked by iterator
+ * without stepping through them. Completion delegates go to native code as 4-byte blocks
  * made by vsb and vsc, and vqr and vqs unpack each block once and free it.
  */
 using System;
@@ -574,6 +575,20 @@
     }
 
     /// <summary>
+    /// Counts the anz pairs between the container's first and second words, so a caller can size a
+    /// buffer before walking from vou to vot. Begin 0x3000 and end 0x3020 give 32 &gt;&gt; 3 = 4,
+    /// and equal words give 0.
+    /// </summary>
+    internal static unsafe uint PairCount(std.bci* a)
+    {
+        int begin;
+        int end;
+        begin = *((int*)(a));
+        end = *(((int*)(a)) + 1);
+        return ((uint)(end - begin >> 3));
+    }
+
+    /// <summary>
     /// Builds the end iterator in b from the container's second word and returns b.
     /// </summary>
     internal static unsafe std.dmx* vot(std.bci* a, std.dmx* b)
@@ -661,6 +676,20 @@
     }
 
     /// <summary>
+    /// Counts the aod pairs in the container from its begin and end words. The byte span is divided
+    /// by the 8-byte pair size, so begin 0x4000 and end 0x4008 give 1. The container is only read,
+    /// so no reference count changes.
+    /// </summary>
+    internal static unsafe uint PairCount(std.bck* a)
+    {
+        int begin;
+        int end;
+        begin = *((int*)(a));
+        end = *(((int*)(a)) + 1);
+        return ((uint)(end - begin >> 3));
+    }
+
+    /// <summary>
     /// End iterator from the container's second word.
     /// </summary>
     internal static unsafe std.dmy* vpc(std.bck* a, std.dmy* b)
@@ -744,6 +773,20 @@
     internal static unsafe std.aoa* vpi(std.dmz* a)
     {
         return ((std.aoa*)(*((int*)(a))));
+    }
+
+    /// <summary>
+    /// Counts the aoa pairs in the container. Pairs whose pointer word is 0 are included, so the
+    /// result is the number of iterator steps from vpk to vpj and not the number of pairs that pass
+    /// vpl.
+    /// </summary>
+    internal static unsafe uint PairCount(std.bcj* a)
+    {
+        int begin;
+        int end;
+        begin = *((int*)(a));
+        end = *(((int*)(a)) + 1);
+        return ((uint)(end - begin >> 3));
     }
 
     /// <summary>
